DfsMode can be built from just a name, the two enable switches and an AfgcMode, with InitFreeMode and AfxdfsMode filled in, but its text form has no such shorthand: Parse rejects anything that does not have six elements. Text holding only the first four elements should be readable and give the same values as that shorter construction. Five elements, or any other count, must still be refused, with a message that states both accepted counts. Writing stays at six elements. Also, a bad InitFreeMode value is reported as element four although it is the fifth; the message should point to the right element.

The class offers two ways to construct a mode in code. One takes all six values, the other takes the name, the two enable switches and the AfgcMode, and passes false and "None" for the remaining two. The text side has no counterpart to the second. Parse splits on the separator and throws unless there are exactly six parts, so a person who writes a mode by hand has to spell out InitFreeMode and AfxdfsMode even when the usual values are wanted.

The need is therefore for Parse to treat four elements as a complete description. The order of the text already helps here: the first four fields are exactly the four constructor parameters, in the same order, so a text that stops after AfgcMode has one obvious meaning. Nothing has to be guessed about which fields are missing.

Take "A;True;False;M". Today the split gives four parts, the comparison with six fails and an ArgumentException says that the Dfs mode must have 6 elements. With the short form accepted, the same text yields Name "A", AfxdfsEnable true, AfgcEnable false, AfgcMode "M", InitFreeMode false and AfxdfsMode "None". Writing that instance out gives "A;True;False;M;False;None", which is the full form and reads back to the same values.

For the two missing values I want one source of truth. I could pad the array to six parts with "False" and "None" before the checks, or repeat the two values inside Parse, but both would create a second copy that can drift away from the constructor. Calling the four-argument constructor for the short form avoids that: whatever it fills in is what the text gets. A line of documentation on that constructor records the dependency, so that a later change there is made knowingly.

I accept exactly four or six, not any count from four upwards. Five elements would mean a given InitFreeMode with a missing AfxdfsMode, and no constructor offers that combination. Five parts are also what a short text gives when its name contains one stray separator, so refusing them keeps a useful check. The count message has to name both accepted sizes, since the old wording would now mislead, and two named constants make the comparison and the later branch read as the two forms they are.

Accepting a second count does weaken one thing. A full text cut off cleanly after AfgcMode used to fail, and it will now load with false and "None" in place of what was lost. That is inherent in having a short form without a marker. A marker would remove the ambiguity, but it would make the shorthand clumsy and introduce new syntax, and I think the plain four fields are what a writer would expect.

Separators inside values deserve a note as well. In the full form an extra one still pushes the count above six and is refused. In the short form two extra ones bring the count to six, and the text is then judged as a full one. Something like "A;B;C;True;False;M" still fails, because the second part "B" is no boolean, but "A;True;False;True;False;M" is a perfectly good full text and will be taken as such, just as it is today. The comment above the split currently says that such values always produce more than six parts, so it has to be rewritten to describe both cases.

The boolean checks are the other thing that needs attention. The same nested pair of comparisons appears three times, and the one for InitFreeMode carries the wrong position. It looks at modes[4], the fifth part, yet says "Element number four". With "A;True;False;M;true;None" the lower-case "true" fails the case-sensitive comparison, and the message tells the reader to look at element four, which is the harmless "M". With the new lines the same input still throws an ArgumentException, but the text reads "Element number five shall be False or True".

Since the third check must now run only when the full form is present, I would rather not wrap yet another copy in a condition. A small private helper that trims the part, compares it with the two accepted spellings, throws with the given position and returns the value covers all three. It also spares the second comparison that the constructor call makes to turn the text into a bool. The position goes in as a word, so the messages for elements two and three keep their exact wording. I considered bool.TryParse, but it ignores case and would silently accept "true", which the present rule refuses; loosening that is not asked for.

The order of failures stays as it is: the count first, then element two, then element three, then InitFreeMode. A text with several faults therefore raises the complaint about the same element as before. Trimming stays too, so " A ; True " style spacing works in either form, and AfgcMode and AfxdfsMode remain free text that may be empty. A short text that ends in a separator, such as "A;True;False;M;", has five parts and is refused.

On the writing side I leave the output alone. ToString always emits six fields, and anything that reads stored modes can go on relying on that; emitting the short form when the last two hold their usual values would change saved text for no gain. The serializer hands its text to DfsMode.Parse directly, so it gains the short form without any change of its own. The comparer looks only at Name, so a mode read from short text matches one read from full text with the same name. A caller that counts on four elements being refused is probably nowhere to be found, but that is worth a quick check.

Tests should pin down a few things. The four-element text gives the same six property values as the four-argument constructor, and writing it yields the full text. A six-element text with True and a mode other than "None" in the last two places keeps both, which guards against the defaults leaking into the full form. Three, five and seven elements all throw. Finally, a bad value in each boolean position throws with the matching number word, with "true" in the fifth position as the case that is wrong today.

@@ -1,9 +1,9 @@
 /*
  * Represents a named set of DFS switches and round-trips it through a six-field text form
  * separated by ';'. ToString writes Name, AfxdfsEnable, AfgcEnable, AfgcMode, InitFreeMode and
- * AfxdfsMode in that order, and Parse splits that text, checks the three boolean fields and builds
- * a new instance. The four-argument constructor fills InitFreeMode with false and AfxdfsMode with
- * "None".
+ * AfxdfsMode in that order, and Parse splits that text, checks the boolean fields and builds a new
+ * instance. Parse also reads a short form that holds only the first four fields. The short form and
+ * the four-argument constructor both fill InitFreeMode with false and AfxdfsMode with "None".
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +17,21 @@
     public class DfsMode
     {
         const char Separate = ';';
+
+        // The full form holds every field; the short form stops after AfgcMode.
+        const int FullElementCount = 6;
+        const int ShortElementCount = 4;
+
         /// <summary>
         /// Each use appends its value followed by the separator, so five fields carry a trailing
-        /// ';' and the last is written bare, giving exactly the six parts Parse expects.
+        /// ';' and the last is written bare, giving exactly the six parts of the full form.
         /// </summary>
         private readonly string _settingsFormat = "{0};";
 
+        /// <summary>
+        /// Fills InitFreeMode with false and AfxdfsMode with "None". Parse builds the short form
+        /// through this constructor, so the same values apply there.
+        /// </summary>
         public DfsMode(string name, bool afxdfsEnable, bool afgcEnable, string afgcMode)
         {
             Initialize(name, afxdfsEnable, afgcEnable, afgcMode, false, "None");
@@ -51,6 +60,9 @@
         public bool InitFreeMode { get; set; }
         public string AfxdfsMode { get; set; }
 
+        /// <summary>
+        /// Always writes the full form, also for an instance that was read from the short form.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder dfsMode = new StringBuilder();
@@ -63,53 +75,47 @@
             return dfsMode.ToString();
         }
 
+        /// <summary>
+        /// Reads the full form, "A;True;False;M;False;None", or the short form, "A;True;False;M".
+        /// </summary>
         public static DfsMode Parse(string dfsMode)
         {
-            // Split keeps empty parts and does not trim, so a name or mode that itself contains
-            // ';' produces more than six parts and is rejected; "A;True;False;M;False;None" splits
-            // into exactly six.
+            // Split keeps empty parts and does not trim, so an extra ';' inside a name or mode adds
+            // a part. Full text with any extra is rejected for its count; short text with two extra
+            // has six parts and is read as the full form.
             var modes = dfsMode.Split(Separate);
-            if (modes.Length != 6)
+            if (modes.Length != FullElementCount && modes.Length != ShortElementCount)
             {
-                throw new ArgumentException("The Dfs mode must have 6 elements separated with ';'");
+                throw new ArgumentException("The Dfs mode must have 4 or 6 elements separated with ';'");
             }
 
             // After trimming, each boolean must match bool.ToString output, "True" or "False",
             // compared ordinally and case-sensitively, so "true" is rejected.
-            if (!modes[1].Trim().Equals(true.ToString()))
-            {
-                if (!modes[1].Trim().Equals(false.ToString()))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Element number two shall be {0} or {1}", false, true));
-                }
-            }
-
-            if (!modes[2].Trim().Equals(true.ToString()))
-            {
-                if (!modes[2].Trim().Equals(false.ToString()))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Element number three shall be {0} or {1}", false, true));
-                }
-            }
-
-            if (!modes[4].Trim().Equals(true.ToString()))
-            {
-                if (!modes[4].Trim().Equals(false.ToString()))
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Element number four shall be {0} or {1}", false, true));
-                }
-            }
+            var afxdfsEnable = ParseBoolean(modes[1], "two");
+            var afgcEnable = ParseBoolean(modes[2], "three");
 
             // The AfgcMode and AfxdfsMode fields are taken as trimmed text with no validation, so
             // any string, including an empty one, is accepted.
-            var enumstring = modes[5].Trim();
-            return new DfsMode(
-                modes[0].Trim(),
-                modes[1].Trim().Equals(true.ToString()),
-                modes[2].Trim().Equals(true.ToString()),
-                modes[3].Trim(),
-                modes[4].Trim().Equals(true.ToString()),
-                enumstring);
+            var name = modes[0].Trim();
+            var afgcMode = modes[3].Trim();
+            if (modes.Length == ShortElementCount)
+            {
+                return new DfsMode(name, afxdfsEnable, afgcEnable, afgcMode);
+            }
+
+            var initFreeMode = ParseBoolean(modes[4], "five");
+            return new DfsMode(name, afxdfsEnable, afgcEnable, afgcMode, initFreeMode, modes[5].Trim());
+        }
+
+        private static bool ParseBoolean(string element, string position)
+        {
+            var text = element.Trim();
+            if (!text.Equals(true.ToString()) && !text.Equals(false.ToString()))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Element number {0} shall be {1} or {2}", position, false, true));
+            }
+
+            return text.Equals(true.ToString());
         }
     }
 }
